The battle skill list prints each rune skill's MP cost, but gives no sign of which skills the acting character can afford. Players have to compare every cost with their remaining MP themselves. Let the battle menu tell the list how much MP is available. Skills costing more than that should look visibly unavailable, including icons that scroll into view later, and should look normal again once MP suffices. The menu should also be able to ask whether a given entry is too expensive. A refilled list starts unmarked, throwing stays as it is, and menus that supply no MP see no difference.

The list already knows what every skill costs. When an icon is built, the label named SkillNum receives info.consume_mp as text, and that is the only use the icon makes of the number. Nothing in the entry or on the component says how much MP the character has, so an affordable skill and an unaffordable one are drawn the same way. The need follows from that: half of the comparison is on screen and the other half is left to the player.

The missing half has to come from outside. The component holds list entries, not the state of a fighter, and the battle menu drives several of these tables, one field each, and looks a table up by character number. It therefore makes sense for the menu to push a plain MP amount into the table it is preparing. Having the list look up the character itself would tie it to battle state that it has no other reason to know.

I want this to be opt-in. A bare number defaulting to zero would mark every skill with a cost as too expensive until somebody set it, which would change every screen that uses the list today. So the amount is paired with a flag, m_HasUsableMp, which starts false. While it is false no entry counts as short, and a newly built icon has its colours left alone.

The comparison itself is consume_mp greater than the supplied amount. Both are uint, so comparing them directly is safe, whereas subtracting one from the other could wrap around. A cost equal to the available MP is affordable. An entry that costs 0 is never short, even with 0 MP, which is also the right answer for an entry whose cost was never filled in.

Take a skill costing 12 while the character has 10 MP. At present its label reads 12 in the prefab's colour and the icon keeps its own alpha. With the new behaviour and SetUsableMp(10), the text is still 12, the label turns to the default red of 1, 0.35, 0.35, and an icon resting at alpha 1 drops to 0.4. If the menu then supplies 12, the test 12 > 12 is false and both return to their resting look. A skill costing 8 looks the same throughout.

Timing is the part that needs care. The conveyor creates and destroys icons as the list moves, so painting only the icons that exist when the amount arrives would miss those that appear later. I therefore handle both moments: SetUsableMp repaints every entry that has an icon at that time, and AddIcon applies the short look to a fresh icon if its entry is too expensive. Because the amount is remembered, the order in which the icons and the number arrive does not matter.

Going back to normal needs a resting look to return to. Writing alpha 1 and white would be simpler, but it would overwrite whatever the prefab's author chose for the cost label. So the entry stores the label's own colour and the icon's own alpha when the icon is built, before any dimming, and restores exactly those. The dimmed alpha is a factor on the resting value, so an icon designed at 0.8 goes to 0.32 instead of jumping to a fixed figure. Repeated repaints cannot compound, since each starts from the stored value.

The label reference has the same lifetime as the icon. RemoveIcon already drops item_go and sprite so that nothing touches a destroyed object, and mp_label has to go with them. The painting routine checks the sprite and the label separately, so an entry without an icon is skipped, and a template without a SkillNum label still gets the dimmed icon.

Reset also matters. The menu calls it and then fills the list again with SetSkill, probably for a different character or turn. Keeping the old amount would paint the new skills against somebody else's MP, so Reset clears the flag along with the entries. The consequence for the menu is that it has to supply the amount after resetting, not before. That ordering is worth stating in the summary of the method, because getting it wrong fails quietly: the list simply shows no marks.

I considered refusing the throw of a skill that is too expensive as well. I prefer to leave that decision where it is. The menu registers its own decide callback on each table, and that callback may well show a message or play a sound when MP is lacking; swallowing the gesture here would hide it. Instead IsMpShort is public, so the menu can ask by index and get the same answer that the icon shows. For an index outside the list it answers false, because GetSkillInfo gives null there.

The dimming strength and the warning colour are matters of taste, so they are serialized fields with defaults in code. Prefabs saved before these fields exist take the initial values, so no asset has to be touched, and an artist can still adjust them per table. I use alpha for the icon because the highlight sprite in AddIcon is already handled that way, and colour for the label because a faded number would be harder to read at exactly the moment it matters.

SetUsableMp returns early when the amount is the one already in force. That is safe only because AddIcon covers icons built in the meantime, and it lets the menu send the value as often as it likes without repainting every entry. ClearUsableMp is the matching way out for a screen that wants the plain look back without rebuilding the list. It does nothing when no amount is set.

One thing still has to be checked in the running game. The icon comes from a request-style call in IconManager, so its texture probably arrives after the sprite object exists. The alpha belongs to the widget and should survive that, but I want to see it happen with a slow load. It is also worth checking how a dimmed sprite looks if the menu animates it after a throw, since its alpha is now lower in that case.

A test should pin down the boundary first: cost 12 against 11, 12 and 13 MP, expecting short, not short, not short. It should then cover an icon built after the amount is set, an icon removed and built again, a change from too little to enough with the original label colour and alpha restored, and an amount of 0 against a free skill. Finally, it should confirm that nothing is marked when no amount has ever been given, and that nothing is marked after Reset followed by SetSkill.

@@ -5,7 +5,10 @@
  * press, drag and click to the handlers registered in Awake. While a press is held, Update lifts
  * the pressed icon by 8 units. An attention highlight requested by SetAttentionItem is applied on
  * the next Update and cleared by EndAttentionAnime or ResetBeforeShow. Conveyor indices index
- * m_SkillList directly, so ObjectNum is kept equal to its count.
+ * m_SkillList directly, so ObjectNum is kept equal to its count. Once SetUsableMp has supplied
+ * an MP amount, skills that cost more are shown with a dimmed icon and a recoloured MP label,
+ * both on existing icons and on those the conveyor adds later. This is display only; taps and
+ * flicks on such skills are still reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 			public string skill_name;
 			public GameObject item_go;
 			public UISprite sprite = null;
+			// MP cost label of the shown icon; cleared together with sprite.
+			public UILabel mp_label = null;
+			// Look of the label and the icon while the skill is affordable, taken when the icon
+			// is created.
+			public Color mp_label_color = Color.white;
+			public float rest_alpha = 1f;
 			public Vector3	bese_pos;
 		}
 		/// <summary>
@@ -59,6 +68,20 @@
 		/// 現在押されているインデックス
 		/// </summary>
 		private int m_PressingIndex = -1;
+
+		/// <summary>
+		/// Look of a skill that costs more than the usable MP. The alpha is a factor on the icon's
+		/// own alpha; the color replaces the one of the MP label.
+		/// </summary>
+		[SerializeField] private float m_MpShortAlpha = 0.4f;
+		[SerializeField] private Color m_MpShortColor = new Color(1f, 0.35f, 0.35f);
+
+		/// <summary>
+		/// m_UsableMp is meaningful only while m_HasUsableMp is true; otherwise no skill counts as
+		/// too expensive.
+		/// </summary>
+		private bool m_HasUsableMp = false;
+		private uint m_UsableMp = 0;
 
 
 		private void Awake()
@@ -82,6 +105,9 @@
 		public void Reset()
 		{
 			this.m_SkillList.Clear();
+			// The MP amount belonged to the old list, so the new one starts without marks.
+			m_HasUsableMp = false;
+			m_UsableMp = 0;
 			this.m_conv.Reset(false, false);
 		}
 
@@ -126,6 +152,74 @@
 				return null;
 			}
 			return m_SkillList [_index];
+		}
+
+		/// <summary>
+		/// Sets the MP that the skills are compared with. Skills that cost more are dimmed; a cost
+		/// equal to the amount is affordable. Reset forgets the amount, so call this after Reset.
+		/// </summary>
+		public void SetUsableMp(uint _mp)
+		{
+			// Icons created since the last call were already handled by AddIcon.
+			if (m_HasUsableMp && m_UsableMp == _mp)
+			{
+				return;
+			}
+			m_HasUsableMp = true;
+			m_UsableMp = _mp;
+			RefreshMpShort();
+		}
+
+		/// <summary>
+		/// Stops comparing with an MP amount and gives every icon its normal look again.
+		/// </summary>
+		public void ClearUsableMp()
+		{
+			if (!m_HasUsableMp)
+			{
+				return;
+			}
+			m_HasUsableMp = false;
+			m_UsableMp = 0;
+			RefreshMpShort();
+		}
+
+		/// <summary>
+		/// True when the skill costs more than the usable MP. Without an MP amount, or for an
+		/// out-of-range index, the result is false.
+		/// </summary>
+		public bool IsMpShort(int _index)
+		{
+			SkillInfo info = GetSkillInfo(_index);
+			if (!m_HasUsableMp || info == null)
+			{
+				return false;
+			}
+			return info.consume_mp > m_UsableMp;
+		}
+
+		private void RefreshMpShort()
+		{
+			for (int idx = 0; idx < m_SkillList.Count; ++idx)
+			{
+				ApplyMpShort(m_SkillList[idx], IsMpShort(idx));
+			}
+		}
+
+		/// <summary>
+		/// Always starts from the stored normal look, so repeated calls do not add up. Entries
+		/// without an icon are left alone; AddIcon handles them when they appear.
+		/// </summary>
+		private void ApplyMpShort(SkillInfo _info, bool _is_short)
+		{
+			if (_info.sprite != null)
+			{
+				_info.sprite.alpha = _is_short ? _info.rest_alpha * m_MpShortAlpha : _info.rest_alpha;
+			}
+			if (_info.mp_label != null)
+			{
+				_info.mp_label.color = _is_short ? m_MpShortColor : _info.mp_label_color;
+			}
 		}
 
 		public int GetSkillNum()
@@ -178,12 +272,23 @@
 					if (string.Compare(label.name, "SkillNum") == 0)
 					{
 						label.text = info.consume_mp.ToString();
+						info.mp_label = label;
+						info.mp_label_color = label.color;
 					}
 					else
 					{
 						label.text = info.skill_name;
 					}
 				}
+			}
+			if (info.sprite != null)
+			{
+				info.rest_alpha = info.sprite.alpha;
+			}
+			// A new icon already has the normal look, so only a too expensive skill needs work.
+			if (IsMpShort(_index))
+			{
+				ApplyMpShort(info, true);
 			}
 			MenuCommonAnimation anim = icon_go.GetComponentInChildren<MenuCommonAnimation>();
 			if (anim != null)
@@ -204,6 +309,7 @@
 			// added again.
 			this.m_SkillList[_index].item_go = null;
 			this.m_SkillList[_index].sprite = null;
+			this.m_SkillList[_index].mp_label = null;
 			if (_trns.childCount > 0 && _trns.GetChild(0))
 			{
 				UnityEngine.Object.DestroyImmediate(_trns.GetChild(0).gameObject);
